Comparing two DXHitTestOptions is slowest exactly when they match: Equals then tests the callback and eight further settings one after another, five of them plain on/off values. The oct tree hit helper compares its last options with those of the current hit test, so a match is the normal outcome there. Make the comparison cheaper for matching options, and quicker to give up when an on/off setting differs. Equals and Clone must give the results they give today, and all properties keep their names, types and defaults. Changing on/off settings of one instance from several threads at once need not be safe.

Equals is a chain of nine conditions joined with &&. It starts with HitTestFilterCallback, goes through UseMultiThreading and three more on/off settings, then the positions count, then GenerateOctTreeOnMeshInitialization, the node level and the box expansion. A chain like this is cheap only when an early condition fails. When two instances agree, every condition has to be evaluated, and agreement is the answer that lets a caller reuse earlier work.

That matters because of who asks. The oct tree hit helper holds on to the options of its last hit test and calls Equals with the options of the current one. Options rarely change between two hit tests, so the usual result is probably true, and the usual cost is therefore the full chain. How often the helper asks, per mesh or per hit test, still has to be checked, but in both cases it sits on the hit testing path and not in setup code.

Five of the nine conditions compare a bool with a bool, each held in its own field and each bringing two loads, a compare and a branch. That is the part I can collapse. If the five on/off settings live as bits in one integer-sized field, a single compare answers for all of them, and the chain drops from nine conditions to five. The public properties stay as bool properties over that field, so code that reads or sets them compiles and behaves as before.

The second cost is the order. The callback comparison comes first today, and it uses delegate equality, which is more work than comparing two numbers. A mismatch in any number or switch is found only after that has been paid for. I put the switches first, then the count, the level and the expansion, and the callback last. None of these comparisons has side effects, so the order changes only how soon a false is reached, never the answer.

Take an instance with GetOnlyFrontFacingTriangles set to true and OctTreeMaxNodeLevel set to 6, and its clone. UseMultiThreading is on by default, so today the callback, true against true for multithreading, true against true for front facing and the six others are all checked before the result is true. With the new layout both instances hold 0x03 in _switches, that one compare covers all five on/off settings, four more conditions follow, and the result is true again.

Now take two instances that differ only in GenerateOctTreeOnMeshInitialization, with everything else on/off at false apart from multithreading. Today the callback, four bools and the positions count all match before the seventh condition fails. With the bits, one side holds 0x01 and the other 0x11, so the first condition fails and nothing else is looked at. Both versions return false.

The obvious alternative is a shortcut that returns true when both references are the same object. I leave it out for two reasons. A helper that wants to notice changed settings on a mutable object has to keep a copy, so the compared instances are probably distinct and the shortcut would seldom fire. It would also alter a result: the expansion is a float compared with ==, so an instance holding NaN there is not equal to itself today, and a reference check would say that it is.

Remembering a comparison result or a combined signature inside the object does not work well either. HitTestFilterCallback is assigned directly from outside, by the 3D event manager for one, and nothing in the options runs when that happens. A stored signature could go stale without any sign of it. Comparing the current values each time keeps the answer right, and with five conditions it is cheap enough.

Packing has a price on the read side: each getter masks the field and tests against zero where it used to return a field. That is one extra operation on a value already loaded, and the getters remain small enough that they should be inlined. Scene code reads some of these settings while it walks nodes, so I keep the getters to a bare expression, with no helper call. Only the setters go through a shared helper, since settings are written far less often than they are read.

The setters do change in one respect. Turning a switch on or off now reads the shared field, changes one bit and writes it back, so two threads that set two different switches on the same instance at the same moment can lose one of the updates. With separate fields that could not happen. Configuring one options object from several threads at once is an unlikely use, and I state the limit in a comment instead of adding interlocked operations. Worker threads that only read are unaffected, because each setter performs a single store and no half-made combination is ever seen.

Clone benefits from the same layout. It passes the five switches through five property assignments now, and with the setters doing a read and a write each, leaving it so would make it slower than before. Copying _switches in one assignment carries all of them over, including any that are off: an instance with multithreading turned off and only front facing on holds 0x02, and the clone's starting value is overwritten with 0x02 as a whole. The callback is still copied separately, and the rendering queues stay out of both Clone and Equals.

A test should pin down that the bits do not interfere with each other: for each of the five properties, flip it on a fresh instance, check that the other four still read as before, that the instance is now unequal to a default one, and that flipping it back makes them equal again. A clone should be checked with every switch inverted. The existing test that compares the hash codes of options and their clone should keep passing, since the clone reads back the same settings. Two instances with different callbacks and otherwise equal settings must remain unequal, because that comparison is now the last one in the chain.

@@ -52,12 +52,42 @@
         /// </summary>
         public bool UseMultiThreading
         {
-            // The field is set to true in the constructor, so a new instance uses multithreading
+            // The switch is turned on in the constructor, so a new instance uses multithreading
             // unless it is turned off.
-            get { return _useMultiThreading; }
-            set { _useMultiThreading = value;  }
-        }
-        private bool _useMultiThreading;
+            get { return (_switches & Switches.UseMultiThreading) != 0; }
+            set { SetSwitch(Switches.UseMultiThreading, value); }
+        }
+
+        // All on/off settings share this field, so Equals can compare them and Clone can copy them
+        // in one step.
+        private Switches _switches;
+
+        /// <summary>
+        /// One bit for each on/off setting, named after the property that exposes it.
+        /// </summary>
+        [Flags]
+        private enum Switches
+        {
+            None = 0,
+            UseMultiThreading = 0x01,
+            GetOnlyFrontFacingTriangles = 0x02,
+            GetOnlyOneHitPerSceneNode = 0x04,
+            ReportAllHitTrianglesWhenEdgeIsHit = 0x08,
+            GenerateOctTreeOnMeshInitialization = 0x10,
+        }
+
+        /// <summary>
+        /// Turns one setting on or off and leaves the others as they are. The shared field is read
+        /// and written back, so on/off settings of one instance must not be changed from several
+        /// threads at the same time.
+        /// </summary>
+        private void SetSwitch(Switches setting, bool value)
+        {
+            if (value)
+                _switches |= setting;
+            else
+                _switches &= ~setting;
+        }
 
 
         /// <summary>
@@ -90,10 +120,9 @@
         /// </summary>
         public bool GetOnlyFrontFacingTriangles
         {
-            get { return _getOnlyFrontFacingTriangles;  }
-            set { _getOnlyFrontFacingTriangles = value;  }
-        }
-        private bool _getOnlyFrontFacingTriangles;
+            get { return (_switches & Switches.GetOnlyFrontFacingTriangles) != 0; }
+            set { SetSwitch(Switches.GetOnlyFrontFacingTriangles, value); }
+        }
 
 
         /// <summary>
@@ -102,10 +131,9 @@
         /// </summary>
         public bool GetOnlyOneHitPerSceneNode
         {
-            get { return _getOnlyOneHitPerSceneNode; }
-            set { _getOnlyOneHitPerSceneNode = value; }
-        }
-        private bool _getOnlyOneHitPerSceneNode;
+            get { return (_switches & Switches.GetOnlyOneHitPerSceneNode) != 0; }
+            set { SetSwitch(Switches.GetOnlyOneHitPerSceneNode, value); }
+        }
 
 
         /// <summary>
@@ -117,10 +145,9 @@
         /// </summary>
         public bool ReportAllHitTrianglesWhenEdgeIsHit
         {
-            get { return _reportAllHitTrianglesWhenEdgeIsHit;  }
-            set { _reportAllHitTrianglesWhenEdgeIsHit = value;  }
-        }
-        private bool _reportAllHitTrianglesWhenEdgeIsHit;
+            get { return (_switches & Switches.ReportAllHitTrianglesWhenEdgeIsHit) != 0; }
+            set { SetSwitch(Switches.ReportAllHitTrianglesWhenEdgeIsHit, value); }
+        }
 
 
         /// <summary>
@@ -144,10 +171,9 @@
         /// </summary>
         public bool GenerateOctTreeOnMeshInitialization
         {
-            get { return _generateOctTreeOnMeshInitialization;  }
-            set { _generateOctTreeOnMeshInitialization = value;  }
-        }
-        private bool _generateOctTreeOnMeshInitialization;
+            get { return (_switches & Switches.GenerateOctTreeOnMeshInitialization) != 0; }
+            set { SetSwitch(Switches.GenerateOctTreeOnMeshInitialization, value); }
+        }
 
 
         /// <summary>
@@ -206,14 +232,10 @@
             {
                 HitTestFilterCallback = this.HitTestFilterCallback,
 
-                UseMultiThreading = this.UseMultiThreading,
-
-                GetOnlyFrontFacingTriangles = this.GetOnlyFrontFacingTriangles,
-                GetOnlyOneHitPerSceneNode = this.GetOnlyOneHitPerSceneNode,
-                ReportAllHitTrianglesWhenEdgeIsHit = this.ReportAllHitTrianglesWhenEdgeIsHit,
+                // This carries over all on/off settings.
+                _switches = this._switches,
 
                 MeshPositionsCountForOctTreeGeneration = this.MeshPositionsCountForOctTreeGeneration,
-                GenerateOctTreeOnMeshInitialization = this.GenerateOctTreeOnMeshInitialization,
                 OctTreeMaxNodeLevel = this.OctTreeMaxNodeLevel,
                 OctTreeExpandChildBoundingBoxes = this.OctTreeExpandChildBoundingBoxes
             };
@@ -231,15 +253,13 @@
 
             // The float setting is compared exactly, so values computed in different ways may fail
             // to match.
-            return (HitTestFilterCallback == other.HitTestFilterCallback
-                    && UseMultiThreading == other.UseMultiThreading
-                    && GetOnlyFrontFacingTriangles == other.GetOnlyFrontFacingTriangles
-                    && GetOnlyOneHitPerSceneNode == other.GetOnlyOneHitPerSceneNode
-                    && ReportAllHitTrianglesWhenEdgeIsHit == other.ReportAllHitTrianglesWhenEdgeIsHit
+            // The first comparison covers all on/off settings. The callback comes last because
+            // delegate equality costs more than comparing numbers.
+            return (_switches == other._switches
                     && MeshPositionsCountForOctTreeGeneration == other.MeshPositionsCountForOctTreeGeneration
-                    && GenerateOctTreeOnMeshInitialization == other.GenerateOctTreeOnMeshInitialization
                     && OctTreeMaxNodeLevel == other.OctTreeMaxNodeLevel
-                    && OctTreeExpandChildBoundingBoxes == other.OctTreeExpandChildBoundingBoxes);
+                    && OctTreeExpandChildBoundingBoxes == other.OctTreeExpandChildBoundingBoxes
+                    && HitTestFilterCallback == other.HitTestFilterCallback);
         }
 
         /// <summary>
